Floating-point values can only be stored as element text through the XML helpers. Identifiers already have matching attribute helpers, but a double kept in an attribute has to be read and written by hand, usually with culture-sensitive parsing. On a comma-decimal locale that silently misreads values, for example turning "1234.5" into 12345. Attribute storage should have the same guarantees element storage has today: invariant text on write, and a tolerant read that falls back to a default. Node and attribute doubles should also share one set of formatting and parsing rules so they cannot drift apart.

Today the double support in this class covers elements only. `CreateDoubleNode` and `SetDoubleNodeValue` format with `value.ToString(CultureInfo.InvariantCulture.NumberFormat)`. The three-argument `GetDoubleNodeValue` reads the text back with `double.TryParse` using `NumberStyles.Number | NumberStyles.AllowExponent` and the invariant number format, and falls back to `defaultValue` when parsing fails. That pairing is what lets a stored double survive a change of machine locale. The comments in these methods say so explicitly.

The identifier section of the same class is richer. It has `GetGuidAttributeValue`, `CreateGuidAttribute` and `SetGuidAttributeValue` alongside the node variants, all built on the general `GetAttributeValue`, `CreateAttribute` and `SetAttributeValue` helpers. Doubles have no such counterpart. Any code that wants to keep a measurement or ratio in an attribute has to call `GetAttributeValue` and parse the string itself. The easiest thing to reach for is `double.Parse` with the current culture.

Here is how that goes wrong. Suppose an attribute was written on an invariant or English machine as "1234.5" and is read on a German-locale machine with a plain `double.Parse`. The default styles for that call include thousands separators, and in that culture the period is the group separator, so the result is 12345. No exception is thrown, and the value is silently wrong by a factor of ten. With a helper that mirrors `GetDoubleNodeValue`, the same text reads as 1234.5 regardless of locale. Text such as "abc", or a missing attribute, yields the supplied default.

The missing piece is four public methods. There is a two-argument getter returning 0 on failure, a three-argument getter taking a default, a creator, and a setter. Their names and shapes mirror both the node double methods and the attribute Guid methods: `GetDoubleAttributeValue`, `CreateDoubleAttribute` and `SetDoubleAttributeValue`. Callers have to use them by name, so they need to read naturally next to what is already there. Each follows the class's universal pattern. The work goes inside a try block, exceptions go to `ExceptionHandler.HandleException`, and the caller receives null or the fallback value instead of an exception.

I do not want to copy the `TryParse` call and the `ToString` call a second time. If the attribute methods carried their own copies, a later tweak to one path, such as allowing a leading currency symbol or switching to a round-trip format, could easily miss the other. Then a value moved from an element to an attribute would start reading back differently. So I factor the two rules into private static helpers. `FormatDouble` turns a double into invariant text. `ParseDouble` takes text and a default and returns the parsed value or the default. The existing node methods and the new attribute methods both go through them, so there is only one definition of "how a double looks in this document".

An alternative would be to have the attribute methods call the node methods somehow, but the two are not interchangeable: one reads element text and the other reads an attribute, via different lower-level helpers. Another option would be a public parse or format utility, but that widens the public surface for no caller-visible benefit. Keeping the helpers private, in their own region at the end of the class, keeps the public API limited to the four new methods.

I am deliberately not changing the text format. `FormatDouble` uses exactly the same `ToString(CultureInfo.InvariantCulture.NumberFormat)` call the node writers use now. `ParseDouble` uses exactly the same styles and format provider as the current reader. Existing documents therefore read back exactly as before, and newly written element text is byte-for-byte what it would have been. I am tempted to switch to a round-trip format specifier, but that changes what gets written, and it is a separate decision from adding attribute support.

The behaviour of `GetDoubleNodeValue` has to stay identical, including its edge cases. The method starts with `value = defaultValue`. If `GetNodeValue` throws, the catch runs and the default is returned. If `TryParse` fails, it overwrites `value` with 0 through its out parameter, which is why the current code resets `value = defaultValue` afterwards. `ParseDouble` performs that same reset internally, so assigning its result to `value` gives the same outcome for every input. For "1E+20" it still returns 1E+20. For "1,234.5" it still returns 1234.5, because `NumberStyles.Number` permits thousands separators. For an empty string or null it returns the default.

The new getter starts from the default in exactly the same way, so a throw from `GetAttributeValue` also yields the default. If the attribute is absent, `GetAttributeValue` probably returns null or an empty string. `double.TryParse` simply returns false for null, so `ParseDouble` needs no null guard of its own and the default comes back. The two-argument overload delegates with 0, matching the two-argument node getter. As there, a missing attribute and a stored zero look the same to the caller, and the comment says so in the same words the node version uses.

For the writers, `CreateDoubleAttribute` returns whatever `CreateAttribute` returns, typed as `XmlNode`, just as `CreateGuidAttribute` does. It is null when creation throws. `SetDoubleAttributeValue` returns the result of `SetAttributeValue`, null on failure. Special values behave consistently with the node path. The invariant culture writes "NaN", "Infinity" and "-Infinity", and `double.TryParse` with the invariant format provider recognises those symbols. They already round-trip for elements today and will do the same for attributes.

Several comments become stale once the helpers exist and need mending. The comment in `GetDoubleNodeValue` explains the invariant-culture rule in terms of the `TryParse` call that moves into `ParseDouble`. It should now point at the shared rule and mention that attribute writers produce readable text too. The comments in `CreateDoubleNode` and `SetDoubleNodeValue` talk about `ToString` with the invariant culture. They should instead say that the text comes from the shared formatter used by the matching readers. The remark in `SetIntNodeValue` that the double writers are the only ones forcing invariant formatting is still true, but it should note that this now covers attributes as well as nodes.

I place the four public methods inside the existing floating-point region, right after `SetDoubleNodeValue` and before its `#endregion`, so everything about doubles stays together. The private helpers go into a new region after the bool region. That keeps them out of the way of the public methods while still inside the same partial class.

There is a small risk that another partial file of `XmlOperations` already defines a double attribute helper with one of these names, since the class is split across several files. From what I know of the program, the number and enum partials define only node-based double helpers, so these names are probably free. I will still confirm with a build across the whole class before relying on it.

Tests should pin down a few things. Writing 1234.5 with `CreateDoubleAttribute` and reading it with `GetDoubleAttributeValue` under a German current culture must give 1234.5. An attribute containing "abc" with a default of 7.5 must give 7.5, and a missing attribute with the two-argument getter must give 0. "1E+20" and "NaN" must round-trip through the attribute path. Element round-trips must produce the same stored text and the same parsed values as before. Finally, an element and an attribute written with the same double must contain identical text.

@@ -77,13 +77,13 @@
                 // that simply falls back to the default.
                 string nodeValue = GetNodeValue(parentNode, name);
 
-                // Invariant culture is used so that text written by CreateDoubleNode and
-                // SetDoubleNodeValue reads back the same on any machine locale. For example,
+                // ParseDouble applies the same invariant-culture rule that FormatDouble writes
+                // with, so text written by CreateDoubleNode, SetDoubleNodeValue or the double
+                // attribute writers reads back the same on any machine locale. For example,
                 // "1234.5" parses to 1234.5 here, while a comma-decimal culture would misread it.
                 // Exponents are also accepted, so a stored value such as "1E+20" reads back
                 // as written.
-                if (!double.TryParse(nodeValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture.NumberFormat, out value))
-                    value = defaultValue;
+                value = ParseDouble(nodeValue, defaultValue);
             }
             catch (Exception ex)
             {
@@ -108,7 +108,8 @@
             try
             {
                 // Formatted with the current culture, like the other integer writers. The double
-                // writers are the only ones here that force invariant formatting.
+                // writers, for both nodes and attributes, are the only ones here that force
+                // invariant formatting.
                 node = SetNodeValue(parentNode, name, value.ToString());
             }
             catch (Exception ex)
@@ -160,9 +161,9 @@
 
             try
             {
-                // Culture-neutral formatting keeps the decimal separator a period, which
-                // GetDoubleNodeValue expects when it reads the value back.
-                node = CreateNode(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // FormatDouble keeps the decimal separator a period, which GetDoubleNodeValue
+                // expects when it reads the value back.
+                node = CreateNode(parentNode, name, FormatDouble(value));
             }
             catch (Exception ex)
             {
@@ -186,9 +187,97 @@
 
             try
             {
-                // Written with the invariant culture for the same reason as CreateDoubleNode, so
-                // the stored text is independent of the user's regional settings.
-                node = SetNodeValue(parentNode, name, value.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                // Written through FormatDouble for the same reason as CreateDoubleNode, so the
+                // stored text is independent of the user's regional settings.
+                node = SetNodeValue(parentNode, name, FormatDouble(value));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Gets the 64-bit floating-point value of the xml node's attribute with the specified name.
+        /// If the attribute cannot be parsed, 0 is returned
+        /// </summary>
+        /// <param name="parentNode">The xml node</param>
+        /// <param name="name">The name of the xml node attribute whose value is to be obtained</param>
+        /// <returns>The 64-bit floating-point value of the xml attribute or 0 if the attribute cannot be parsed</returns>
+        public static double GetDoubleAttributeValue(XmlNode parentNode, string name)
+        {
+            // The default is 0, so a missing attribute cannot be told apart from a stored zero.
+            return GetDoubleAttributeValue(parentNode, name, 0);
+        }
+
+        /// <summary>
+        /// Gets the 64-bit floating-point value of the xml node's attribute with the specified name.
+        /// If the attribute cannot be parsed, the specified default value is returned
+        /// </summary>
+        /// <param name="parentNode">The xml node</param>
+        /// <param name="name">The name of the xml node attribute whose value is to be obtained</param>
+        /// <param name="defaultValue">The default value to return if the specified attribute cannot be parsed</param>
+        /// <returns>
+        /// The 64-bit floating-point value of the xml attribute or the default value if the attribute cannot be parsed
+        /// </returns>
+        public static double GetDoubleAttributeValue(XmlNode parentNode, string name, double defaultValue)
+        {
+            double value = defaultValue;
+
+            try
+            {
+                // Same invariant-culture rule as GetDoubleNodeValue, so node and attribute text
+                // written by the double writers read back identically.
+                value = ParseDouble(GetAttributeValue(parentNode, name), defaultValue);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates an xml atribute in the specified parent node and sets its value to the specified 64-bit floating-point number
+        /// </summary>
+        /// <param name="parentNode">The xml node in which to create the new attribute</param>
+        /// <param name="name">The name to give to the new attribute</param>
+        /// <param name="value">The value to assign to the new attribute</param>
+        /// <returns>The newly created attribute</returns>
+        public static XmlNode CreateDoubleAttribute(XmlNode parentNode, string name, double value)
+        {
+            XmlNode node = null;
+
+            try
+            {
+                node = CreateAttribute(parentNode, name, FormatDouble(value));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the value of the xml node's attribute with the specified name under the specified parent node to the
+        /// specified 64-bit floating-point value
+        /// </summary>
+        /// <param name="parentNode">The xml parent node</param>
+        /// <param name="name">The name of the xml node whose attribute value is to be set</param>
+        /// <param name="value">The value to assign to the xml node's specified attribute</param>
+        /// <returns>The xml node whose value is set</returns>
+        public static XmlNode SetDoubleAttributeValue(XmlNode parentNode, string name, double value)
+        {
+            XmlNode node = null;
+
+            try
+            {
+                node = SetAttributeValue(parentNode, name, FormatDouble(value));
             }
             catch (Exception ex)
             {
@@ -381,5 +470,32 @@
         }
 
         #endregion Bool operations
+
+        #region Private double formatting helpers
+
+        /// <summary>
+        /// Formats a 64-bit floating-point value as culture-neutral text. Every double writer in this
+        /// class uses this so node and attribute text share one format
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Parses culture-neutral text written by FormatDouble. Returns the specified default value
+        /// if the text is null, empty or cannot be parsed
+        /// </summary>
+        private static double ParseDouble(string text, double defaultValue)
+        {
+            double value;
+
+            if (!double.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture.NumberFormat, out value))
+                value = defaultValue;
+
+            return value;
+        }
+
+        #endregion Private double formatting helpers
     }
 }
